The six methods that read, save and delete the TCS and expense ledger mappings each carry their own copy of the same error handling. Only the wording of the operation and the one business-layer call differ, so the part that matters is buried, and any correction to the handling has to be made six times. Please have these six share a single piece of error handling. Signatures, results, log texts and the exceptions that reach callers must stay exactly as they are, including when constructing the business object fails. Comments that describe the structure should remain accurate.

The six TCS and expense ledger methods all have one shape. Each opens a try block, builds a mapper business object from companyId, makes one call on it, and on any exception logs a sentence plus GetExceptionDetail() and rethrows with a bare throw. What varies is the mapper class, the call and a few words in the sentence. Everything else is the same eight or so lines, written out six times.

The cost lies in reading and upkeep. To see that DeleteFlipkartExpenseLedgerMapper does nothing but delete, I have to read past a catch clause longer than the work it protects. If one copy drifts, say by throwing the caught variable instead of using the bare throw, the stack trace is reset for that operation only, and nothing in the other five would reveal it.

I put the handling into one private method, RunLedgerMapperCall, which takes a description of the operation and a delegate. It runs the delegate inside its own try block, logs on failure and rethrows. Each public method then states which operation it is and holds just the two lines that build the mapper and call it. The name ties it to the ledger mappers, because that is the group it serves here.

Where construction happens is the detail I must not lose. Today the mapper constructor runs inside the try block, so a constructor failure is logged as well. Had I built the mapper first and passed it in as an argument, that failure would escape unlogged. Keeping the construction inside the delegate means it still runs under the try block, because nothing in the delegate executes until the shared method invokes it.

I considered a smaller step, a method that only writes the log line and is called from each catch clause. That would shorten one statement but leave six try blocks and six rethrows, which are the parts I want in one place. I also considered a generic method that creates the mapper itself, but the mappers take companyId in their constructors, so it would need a factory delegate plus a second delegate for the call. One delegate is simpler.

Two of the six return a list and four return nothing, so I need both a Func<T> form and an Action form. I do not want two catch clauses again, so the Action form wraps its delegate in one that returns null and passes it to the generic form with object as the explicit type argument. That argument makes it clear the generic form is meant. At the call sites, a lambda body that returns a value fits only Func<T>, and one without a return fits only Action, so the compiler has no ambiguity to settle.

The log text has to come out the same. Take AddFlipkartTcsLedgerMapper with a user name of "admin", where the mapper throws an InvalidOperationException. The present lines log "Exception while adding flipkart Tcs ledger. Exception: " followed by the detail. With the new lines the operation is "adding flipkart Tcs ledger", and the shared method puts "Exception while " before it and ". Exception: " after it, which gives the same string. The InvalidOperationException then reaches the caller as the same object.

For a successful read, suppose the company has no expense mappings and the mapper returns an empty list. Today GetFlipkartExpenseLedgerMapper returns that very list. Afterwards the delegate returns it, the shared method returns what the delegate gave it, and the public method returns that, so it is still the same list. A null result travels the same way, since nothing along the path inspects the value.

Both read methods log "getting flipkart field mapping b2b", although they read ledger mappings. The wording is misleading, and moving the text into an argument makes it tempting to fix. I leave it alone: someone may search the logs for that phrase, and a wording change does not belong with a structural one. It does become easier to correct later, since the phrase now stands on its own at the top of each method.

One difference exists in diagnostics, and I accept it. The call now passes through a lambda and the shared method, so a stack trace has a few more frames. If GetExceptionDetail() includes the trace, which still has to be checked, those frames will show up in the detail. Likewise, if the log4net layout prints the calling method, it will print RunLedgerMapperCall for these six. The message itself still names the operation, so an entry can be traced to its kind of call.

Callers are unaffected. The forms create the helper with new and mostly hold it through IUIHelper, and none of the six signatures changes. The new methods are private, so they add nothing to the interface. The class is partial, so the name has to be free in its other parts; it is specific enough that a clash is unlikely. Two comments do need attention: the header says each method builds its object inside its own try block, and the comment on the B2B field-mapping delete says every method does so inside the try block. Both should allow for a shared one.

Tests should pin down the behaviour that could slip unnoticed. For each of the six, a mapper that throws should produce exactly one error entry with today's sentence, and the same exception instance should come out. One case should fail in the constructor rather than in the call, because that is what the delegate is there to protect. For the reads, the returned list should be the instance the mapper gave. The mappers are created directly, so such tests probably need a prepared local database or a way to make construction fail. Short of that, comparing the six assembled sentences with the present ones covers the likeliest slip.

@@ -3,7 +3,8 @@
  * local-database business layer: Flipkart B2B and B2C settings, field mappings and their
  * sales-return variants, TCS, expense and payment-settlement mappings, plus Shopify B2C settings
  * and field mappings and Meesho B2C settings. Every method builds a fresh business-layer object
- * from the company id inside its try block, makes one call on it and returns that call's result,
+ * from the company id inside a try block (the TCS and expense ledger methods share the one in
+ * RunLedgerMapperCall), makes one call on it and returns that call's result,
  * so this class holds no state between calls. Any exception, including one thrown by a
  * constructor, is logged through the class's _logger with its detail and then rethrown unchanged.
  * Shopify and Meesho pass an isSalesReturn flag into a single business class, while Flipkart uses
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Removes the company's B2B field mappings. Like every method here, it constructs its
-        /// business object inside the try block so that a construction failure is logged too.
+        /// business object where a try block covers it, so that a construction failure is logged too.
         /// </summary>
         public void DeleteFlipkartB2BFieldMappings(Guid companyId)
         {
@@ -576,18 +577,13 @@
         /// </summary>
         public List<FlipkartTcsMapping> GetFlipkartTcsLedgerMapper(Guid companyId)
         {
-            try
+            return RunLedgerMapperCall("getting flipkart field mapping b2b", () =>
             {
                 IFlipkartTcsLedgerMapperBl flipkartTCSLedgerMapperBl = new FlipkartTcsLedgerMapperBl(companyId);
                 // The local variable spelling differs from the one in the sibling methods, but it
                 // is the same business class.
                 return flipkartTCSLedgerMapperBl.GetFlipkartTcsLedgerMapper();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Exception while getting flipkart field mapping b2b. Exception: " + exception.GetExceptionDetail());
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -596,16 +592,11 @@
         /// </summary>
         public void AddFlipkartTcsLedgerMapper(Guid companyId, List<FlipkartTcsMapping> flipkartTcsMappings, string userName)
         {
-            try
+            RunLedgerMapperCall("adding flipkart Tcs ledger", () =>
             {
                 IFlipkartTcsLedgerMapperBl flipkartTcsLedgerMapperBl = new FlipkartTcsLedgerMapperBl(companyId);
                 flipkartTcsLedgerMapperBl.AddFlipkartTcsLedgerMapper(flipkartTcsMappings, userName);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Exception while adding flipkart Tcs ledger. Exception: " + exception.GetExceptionDetail());
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -614,16 +605,11 @@
         /// </summary>
         public void DeleteFlipkartTcsLedgerMapper(Guid companyId)
         {
-            try
+            RunLedgerMapperCall("deleting flipkart Tcs ledger", () =>
             {
                 IFlipkartTcsLedgerMapperBl flipkartTcsLedgerMapperBl = new FlipkartTcsLedgerMapperBl(companyId);
                 flipkartTcsLedgerMapperBl.DeleteFlipkartTcsLedgerMapper();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Exception while deleting flipkart Tcs ledger. Exception: " + exception.GetExceptionDetail());
-                throw;
-            }
+            });
         }
 
         #endregion
@@ -636,16 +622,11 @@
         /// </summary>
         public List<FlipkartExpenseMapping> GetFlipkartExpenseLedgerMapper(Guid companyId)
         {
-            try
+            return RunLedgerMapperCall("getting flipkart field mapping b2b", () =>
             {
                 IFlipkartExpenseLedgerMapperBl flipkartexpenseLedgerMapperBl = new FlipkartExpenseLedgerMapperBl(companyId);
                 return flipkartexpenseLedgerMapperBl.GetFlipkartExpenseLedgerMapper();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Exception while getting flipkart field mapping b2b. Exception: " + exception.GetExceptionDetail());
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -654,16 +635,11 @@
         /// </summary>
         public void AddFlipkartExpenseLedgerMapper(Guid companyId, List<FlipkartExpenseMapping> flipkartExpenseMappings, string userName)
         {
-            try
+            RunLedgerMapperCall("adding flipkart Expense ledger", () =>
             {
                 IFlipkartExpenseLedgerMapperBl flipkartExpenseLedgerMapperBl = new FlipkartExpenseLedgerMapperBl(companyId);
                 flipkartExpenseLedgerMapperBl.AddFlipkartExpenseLedgerMapper(flipkartExpenseMappings, userName);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Exception while adding flipkart Expense ledger. Exception: " + exception.GetExceptionDetail());
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -672,16 +648,37 @@
         /// </summary>
         public void DeleteFlipkartExpenseLedgerMapper(Guid companyId)
         {
-            try
+            RunLedgerMapperCall("deleting flipkart Expense ledger", () =>
             {
                 IFlipkartExpenseLedgerMapperBl flipkartExpenseLedgerMapperBl = new FlipkartExpenseLedgerMapperBl(companyId);
                 flipkartExpenseLedgerMapperBl.DeleteFlipkartExpenseLedgerMapper();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Exception while deleting flipkart Expense ledger. Exception: " + exception.GetExceptionDetail());
-                throw;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs one TCS or expense ledger mapper call and returns its result. The mapper must be
+        /// constructed inside the delegate, so that a constructor failure is logged and rethrown
+        /// just like a failure of the call itself.
+        /// </summary>
+        private T RunLedgerMapperCall<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while " + operation + ". Exception: " + exception.GetExceptionDetail());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Form for ledger mapper calls without a result, handled by the generic form above.
+        /// </summary>
+        private void RunLedgerMapperCall(string operation, Action call)
+        {
+            RunLedgerMapperCall<object>(operation, () => { call(); return null; });
         }
 
         #endregion
